Job changes made from the object tree and the log list leave no record. Deleting a job (including its history folder), starting or stopping it, or deleting its log files happens without any trace. When deleting a job folder, reading a log or deleting a log file fails, the exception bubbles up with no note of which job, status or path was involved. The log viewer's handler even catches and rethrows without adding anything.

These job-level actions should write a timestamped diagnostic line that names the job, status and file involved. Failures must be recorded before they propagate. What users see and the exceptions raised must stay as they are.

The job operations in this form are the most consequential ones. Deleting a job that has been started calls System.IO.Directory.Delete on the folder under InitEtlDirectory plus "\Job\" plus the job name, recursively, so the job's history goes with it. Starting and stopping a job only flip the status attribute and save the object file, and the tree is left untouched. Deleting logs removes log entries from the job's XML and deletes the matching files. None of these paths writes anything anywhere. Once the dialog closes, nothing shows that a job went from "新建" to "启用", or that a history folder was wiped.

Failures are just as silent. If the job folder is missing or locked, Directory.Delete throws and the XML entry and tree node stay, which a comment deliberately states. But the exception carries only the path, not which job or which status branch was running. In lv_Log_SelectedIndexChanged there is a bare catch that does nothing but throw. It was clearly put there as a hook, yet it records nothing, and logpath is declared inside the try, so the catch could not report it even if it tried.

I keep this to the job area: job deletion, start, stop, the log viewer and log deletion. Source, Web Service and DLL deletion do not touch the file system beyond saving the object XML. Those are a separate concern, and spreading traces over every menu branch would blur what is audited.

For the output channel I use System.Diagnostics.Trace, through one small private static helper that prefixes a timestamp and writes under a fixed category. The file already spells out namespaces in full (System.IO.Directory, System.Xml.XmlNode), so I call System.Diagnostics.Trace by its full name and leave the using block alone. Trace goes to whatever listeners the application config declares, probably the default debugger listener unless a file listener is added. Adding a listener needs no code change. It only writes when the TRACE constant is defined, which is probably the default for this project. Showing extra message boxes would change what users see. Writing a dedicated log file from the form would invent a new stored format, and I do not want either.

For job deletion, both branches currently call Directory.Delete with the path built inline. I build the path once into a local, trace the intent with job name, current status and folder, and wrap the delete in a try/catch. The catch traces the failure with the exception message and rethrows with a bare throw. That keeps the documented behaviour exactly: the same exception escapes, and the XML entry and tree node stay because the statements after the delete never run. The two branches sit in sibling if/else blocks, so the same local name in each does not clash. Those lines run only after the user answered Yes, so a cancelled deletion leaves no trace.

Take a job "J1" with status "停用" whose folder has already been removed by hand. Today, answering Yes throws DirectoryNotFoundException and nothing else is recorded. With the change, the listeners get "Deleting job 'J1' (status 停用), folder <etl dir>\Job\J1". Then comes a second line saying the folder of job 'J1' failed to delete, with the framework's message. After that the same DirectoryNotFoundException propagates as before. For a "新建" job deleted through the else branch, the intent line reads "(status 新建)", so the two branches can still be told apart in the output.

For starting, I capture the status before overwriting it, because the start path accepts both "新建" and "停用". After the save I trace the transition. A job "J2" in "新建" produces "Job 'J2' status 新建 -> 启用", and the saved XML is unchanged from today. For stopping, the surrounding condition already requires the status to be "启用", so the trace states "启用 -> 停用" directly. The refusal paths that only show a message box stay silent. Nothing changes there, so they are not worth auditing.

In the log viewer, I move the logpath declaration in front of the try, initialised to null, so the catch can report it. The handler has two outcomes worth recording. One is the missing-file case, which today only writes a message into rtb_Log. I add a trace naming the job, the log and the resolved path, so it is clear whether InitLog built a wrong path or the file was really removed. The other is any exception, which now traces the path or "(not resolved)" if InitLog itself threw, and then rethrows. The finally still closes the reader on every path, and the user-facing text in rtb_Log stays the same.

In mi_Del_Log, the comment notes that a log whose file is already gone is still removed from the XML and the list. That is exactly where a record helps, because afterwards nobody can tell whether a file existed. I trace a successful file delete with the log name, the job and the path. When the file was absent I add an else branch that only traces. If File.Delete throws, for example on a locked file, the catch traces the log and path and rethrows. As before, the XML entry for that log has already been removed and saved, and the list item stays. That matches the comment that earlier removals persist.

I place the helper directly before lv_Log_SelectedIndexChanged, next to one of its users, with the file's summary-comment style. It is private and static, so no caller's surface changes. Both constructors stay as they are, and a test that only constructs ETL_Form behaves the same.

There are edge cases. A job name with odd characters only appears inside the trace string, so it cannot break anything, since the message is plain text. ex.Message is read before the rethrow, and a bare throw keeps the original stack trace. If no listener is configured, Trace.WriteLine is effectively a no-op, so the cost is a string concatenation per action. No comment becomes false: the "If that throws" comment still holds because of the rethrow. The "closed in finally" comment still holds too.

A test should attach a custom TraceListener and check the category and message for a status transition, for instance "新建 -> 启用". It should also check that a failing folder or file delete produces the failure line and still rethrows the same exception type. It should also confirm that the missing-log case writes exactly one trace line and leaves the rtb_Log text unchanged. Since the handlers are private, such a test probably has to drive them through the menu items' PerformClick, or through reflection on the form.

@@ -185,7 +185,17 @@
 						if (result == DialogResult.Yes)
 						{
 							// 与作业相关的文件将会被删除
-							System.IO.Directory.Delete(Utility.InitEtlDirectory() + "\\Job\\" + tv_Object.SelectedNode.Text, true);
+							string jobDir = Utility.InitEtlDirectory() + "\\Job\\" + tv_Object.SelectedNode.Text;
+							TraceJobAction("Deleting job '" + tv_Object.SelectedNode.Text + "' (status " + childNode.Attributes["status"].Value + "), folder " + jobDir);
+							try
+							{
+								System.IO.Directory.Delete(jobDir, true);
+							}
+							catch (Exception ex)
+							{
+								TraceJobAction("Deleting folder " + jobDir + " of job '" + tv_Object.SelectedNode.Text + "' failed: " + ex.Message);
+								throw;
+							}
 							System.Xml.XmlNode parentNode = childNode.ParentNode;
 							parentNode.RemoveChild(childNode);				
 							xmldoc.Save(Utility.InitEtlObject());
@@ -200,7 +210,17 @@
 							// The job's folder, named after the job under InitEtlDirectory\Job, is
 							// deleted with all its contents first. If that throws, the XML entry
 							// and the tree node stay.
-							System.IO.Directory.Delete(Utility.InitEtlDirectory() + "\\Job\\" + tv_Object.SelectedNode.Text, true);
+							string jobDir = Utility.InitEtlDirectory() + "\\Job\\" + tv_Object.SelectedNode.Text;
+							TraceJobAction("Deleting job '" + tv_Object.SelectedNode.Text + "' (status " + childNode.Attributes["status"].Value + "), folder " + jobDir);
+							try
+							{
+								System.IO.Directory.Delete(jobDir, true);
+							}
+							catch (Exception ex)
+							{
+								TraceJobAction("Deleting folder " + jobDir + " of job '" + tv_Object.SelectedNode.Text + "' failed: " + ex.Message);
+								throw;
+							}
 							System.Xml.XmlNode parentNode = childNode.ParentNode;
 							parentNode.RemoveChild(childNode);				
 							xmldoc.Save(Utility.InitEtlObject());
@@ -277,8 +297,10 @@
 				{
 					// Only the status attribute changes and is saved; the tree node is left as it
 					// is.
+					string oldStatus = xmlNode.Attributes["status"].Value;
 					xmlNode.Attributes["status"].Value = "启用";
 					xmldoc.Save(Utility.InitEtlObject());
+					TraceJobAction("Job '" + xmlNode.Attributes["name"].Value + "' status " + oldStatus + " -> 启用");
 				}
 			}
 			#endregion	
@@ -307,6 +329,7 @@
 				{
 					xmlNode.Attributes["status"].Value = "停用";
 					xmldoc.Save(Utility.InitEtlObject());
+					TraceJobAction("Job '" + xmlNode.Attributes["name"].Value + "' status 启用 -> 停用");
 				}
 			}
 			#endregion
@@ -651,17 +674,29 @@
 			f_Add_Job.ShowDialog(this);	
 		}
 
+		/// <summary>
+		/// 记录作业及其日志的操作和失败，输出到已配置的 Trace 监听器。
+		/// </summary>
+		/// <param name="message"></param>
+		private static void TraceJobAction(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "CommonETL.Job");
+		}
+
 		private void lv_Log_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			System.IO.StreamReader reader = null;
+			// Declared outside the try so the catch can report which file was involved.
+			string logpath = null;
 			try
 			{
 				if (this.lv_Log.SelectedIndices.Count > 0)
 				{
 					// The path combines the selected job's name with the selected log's name.
-					string logpath = Utility.InitLog(tv_Object.SelectedNode.Text, lv_Log.SelectedItems[0].Text);
+					logpath = Utility.InitLog(tv_Object.SelectedNode.Text, lv_Log.SelectedItems[0].Text);
 					if (!System.IO.File.Exists(logpath))
 					{
+						TraceJobAction("Log '" + lv_Log.SelectedItems[0].Text + "' of job '" + tv_Object.SelectedNode.Text + "' not found: " + logpath);
 						this.rtb_Log.Text = "\r" + "指定的日志文件内容为空或者已被移除。";
 						return;
 					}
@@ -670,8 +705,9 @@
 					this.rtb_Log.Text = "\r" + reader.ReadToEnd();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceJobAction("Reading log failed, path " + (logpath == null ? "(not resolved)" : logpath) + ": " + ex.Message);
 				throw;
 			}
 			finally
@@ -720,7 +756,20 @@
 					// A log whose file is already gone is still removed from the XML and the list.
 					if (System.IO.File.Exists(logpath))
 					{
-						System.IO.File.Delete(logpath);
+						try
+						{
+							System.IO.File.Delete(logpath);
+						}
+						catch (Exception ex)
+						{
+							TraceJobAction("Deleting file of log '" + ((ListViewItem)(arrchecked[i])).Text + "' failed, path " + logpath + ": " + ex.Message);
+							throw;
+						}
+						TraceJobAction("Deleted log '" + ((ListViewItem)(arrchecked[i])).Text + "' of job '" + this.tv_Object.SelectedNode.Text + "', file " + logpath);
+					}
+					else
+					{
+						TraceJobAction("Deleted log '" + ((ListViewItem)(arrchecked[i])).Text + "' of job '" + this.tv_Object.SelectedNode.Text + "', file already missing: " + logpath);
 					}
 					this.lv_Log.Items.Remove((ListViewItem)arrchecked[i]);					this.rtb_Log.Text = "";				}
 			}
